The rotation sweep in TargetConfigOptimizer hides conversion failures. If one operation throws, the rest of the sample is skipped without a word. An operation whose conversion reports an error drops out of the total, so a bad angle can score a perfect rate, or NaN when nothing is counted. Each rate should cover the failed points as well, remaining operations should still be converted, and an angle with nothing to count should score 0. Callers should be able to ask afterwards which operations failed and why. Asking for the first sample's target should give null, not an index error, when there is no first point or no settings for it.

The sweep is only useful if the rates of different angles can be compared with each other. Today ConvertSample wraps its whole double loop in one try with an empty catch, so any exception ends the loop and the method returns whatever has been merged so far. CalculateData then divides HasConfig by Count as if that were the complete sample. Nothing tells the caller that part of the sample is missing from the number.

A second, quieter path has the same effect. When ConvertTargetInfo2RobotPathNode returns something other than 0, the operation's result is not merged, and so it adds to neither HasConfig nor Count. The failing operation leaves the denominator as well as the numerator. Its points are not rated as bad; they simply stop existing for that angle, which is the opposite of what a share of points should say.

Take two operations of 100 sampled points each, assuming Count counts points as the comments in CalculateData suggest. At 30 degrees the first operation gets 100 configurations and the second throws. The present lines give data[6] = 100 / 100 = 1.0 and validCount[6] = 100, so the angle looks perfect. I want 100 / 200 = 0.5 there, with validCount still 100, because half of the sample has no usable configuration.

Now swap the failure: the first operation throws, and the second would get 90 of its 100 points. Today the loop never reaches the second operation, Count stays 0 and data[6] is 0.0 / 0, which is NaN, with validCount[6] = 0. With failures contained per operation, the second one is still converted and the step gives 90 / 200 = 0.45 and a valid count of 90. The order of the operations no longer decides the answer.

NaN deserves its own decision. The target configuration control hands the score array straight to UpdatePolygon together with the sample step, and a NaN radius is probably useless for drawing. It also compares false against everything, so a search for the best angle can trip over it. The arrays already use 0 for an empty sample list, so a step with nothing to count scores 0 too.

The try has to move inside the loops, around a single operation. I put the conversion of one operation in its own small method that returns null on success or a short reason on failure. That gives the three kinds of failure one exit: missing settings, a non-zero return code, and an exception. The caller then does the same two things for each of them, which is to add the points to the failed total and to remember the reason.

Missing settings are worth testing for explicitly. Groups and operations are matched to their settings by position, so a sample with three operations and only two child settings runs into an index exception that the empty catch swallows. Checking the bounds first turns that into a message saying that no settings are assigned, and the groups after it still get converted. I consider throwing an ArgumentException at construction, but a mismatch that merely lowers the quality of the result today would then stop the whole dialog, and that is too harsh a change for existing callers.

I also consider letting CalculateData throw at the first failure. One angle out of 73 failing is no reason to lose the other 72, and an angle that cannot be converted is itself a useful finding. Keeping the method's signature and letting it finish, with the failures available afterwards, serves callers better. Those who ignore the new information still get honest rates.

For the denominator I could divide by the full number of sampled points every time. I prefer adding the failed points to result.Count, because I have not confirmed that Count always equals the length of the tool path. Done this way, a step in which every operation converts has a failed total of 0 and produces exactly the same quotient as now. Only steps with a failure, or with nothing to count, change their value.

The reasons must not pile up. An operation with missing settings fails at all 73 steps, and 73 identical lines would bury anything else. I keep one entry per operation, keyed by its group and operation number, with the angle and reason of its first failure. The price is that a different failure of the same operation at a later angle is not reported separately, which I accept. The entries are cleared at the start of each CalculateData call, so they always belong to the latest sweep.

An operation without any points needs care. It contributes nothing to a share of points, but the converter may well return an error code for an empty path, and that would then appear as a failure although nothing is wrong. I skip such operations before conversion. If the whole sample consists of them, the total is 0 and the rate falls under the rule for an empty step.

The two loops in CalculateData repeat the same body with a different angle formula. Since both need the same new handling, I move the body into one step method that sets the angle, updates the settings, converts and computes the rate. The angle is passed on to ConvertSample purely for the failure text. The write into tcSetting.AxisSettings.AngleZ stays, in the same order, so the caller's setting still ends at 0.

ConvertFirstSample has a related gap. Its comment promises null for an empty sample, but the condition only looks at _sampleList.Count. A first group with no operations, or a first operation with no points, passes that condition and then fails on an index, and so does a first group without child settings. I extend the condition to cover these and return null, which callers already have to expect. I do not search for a later point, since the method stands for the first operation. Exceptions from the conversion itself still propagate there.

A test should pin the mixed case, with one operation converting and one failing, for both orders and for both a thrown exception and a non-zero code. It should check the rate, the valid count and a single reported entry naming the right operation. Further cases are a clean sweep with unchanged values and no entries, a second sweep that forgets the first one's failures, and a sample of empty operations scoring 0. What remains to be checked is whether the converter uses non-zero codes for anything milder than a failed operation, because those points now lower the rate.

@@ -5,7 +5,8 @@
  * _settingsList[i]._childs[j]. CalculateData sweeps the rotation angle and writes it into the
  * copied settings through UpdateTargetConfigSetttings. It then converts the sample with
  * ConvertSample and records the share of points that received a configuration. ConvertFirstSample
- * converts only the very first sampled point with a given setting.
+ * converts only the very first sampled point with a given setting. Operations that cannot be
+ * converted count as points without a configuration and are described in ConversionErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Fraction of all points kept in the sample; it is 1.0 when nothing was thinned.
         /// </summary>
         private double _samplePercentage;
+        /// <summary>
+        /// First failure of each operation in the latest sweep, keyed by group and operation number.
+        /// </summary>
+        private Dictionary<string, string> _conversionErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// 优化构造函数
@@ -51,6 +56,12 @@
         /// Reports the angle increment that CalculateData uses between sweep steps.
         /// </summary>
         public double SampleStep { get { return STEP_ROTATION_DEGREE; } }
+
+        /// <summary>
+        /// Describes the operations that failed to convert during the latest CalculateData call,
+        /// one message per operation with its first failure; empty when nothing failed.
+        /// </summary>
+        public List<string> ConversionErrors { get { return new List<string>(_conversionErrors.Values); } }
 
         #region 采样数据操作
         /// <summary>
@@ -201,8 +212,13 @@
         {
             // Only the first point of the first operation of the first group is converted, using
             // tcSetting with the first operation's robot config settings and tool data. Null is
-            // returned when the sample is empty or the conversion yields no node.
-            if (_sampleList.Count > 0)
+            // returned when there is no such point, when it has no settings, or when the conversion
+            // yields no node.
+            if (_sampleList.Count > 0
+                && _sampleList[0].OperationDataList.Count > 0
+                && _sampleList[0].OperationDataList[0].ToolPath.Count > 0
+                && _settingsList.Count > 0
+                && _settingsList[0]._childs.Count > 0)
             {
                 List<TargetInfo> targetInfoList = new List<TargetInfo>();
                 targetInfoList.Add(_sampleList[0].OperationDataList[0].ToolPath[0]);
@@ -223,39 +239,87 @@
         /// <summary>
         /// 计算采样样本的优化结果
         /// </summary>
-        /// <returns></returns>
-        private ConfigurationResult ConvertSample()
+        /// <param name="angle">Angle of this sweep step, used only to describe failures</param>
+        /// <param name="failedPoints">Number of sampled points in operations that failed</param>
+        /// <returns>Merged result of the operations that were converted</returns>
+        private ConfigurationResult ConvertSample(int angle, out int failedPoints)
         {
             ConfigurationResult config = new ConfigurationResult();
-            try
-            {
-                int prog_idx = 0;
-                // Sample groups and operations are matched to settings by position, so prog_idx
-                // and oper_idx advance in step with the two loops.
-                foreach (ProgramGroupData data in _sampleList)
-                {
-                    PathConvertSettings programSettings = _settingsList[prog_idx++];
-                    int oper_idx = 0;
-                    foreach (OperationData odata in data.OperationDataList)
+            failedPoints = 0;
+            int prog_idx = 0;
+            // Sample groups and operations are matched to settings by position, so prog_idx
+            // and oper_idx advance in step with the two loops.
+            foreach (ProgramGroupData data in _sampleList)
+            {
+                int oper_idx = 0;
+                foreach (OperationData odata in data.OperationDataList)
+                {
+                    // An operation without points has nothing to convert and nothing to report.
+                    if (odata.ToolPath.Count > 0)
                     {
-                        PathConvertSettings operationSettings = programSettings._childs[oper_idx++];
-                        ConfigurationResult result = new ConfigurationResult();
-                        List<RobotInstructionNode> robotSegmentAssignment = new List<RobotInstructionNode>();
-                        // Only results of conversions that return 0 are merged, so other
-                        // operations add nothing to HasConfig or Count.
-                        if (ConvertCalculator.ConvertTargetInfo2RobotPathNode(odata.ToolPath, operationSettings, out robotSegmentAssignment, ref result) == 0)
+                        string reason = _convertOperation(odata, prog_idx, oper_idx, ref config);
+                        if (reason != null)
                         {
-                            config.Merge(result);
+                            failedPoints += odata.ToolPath.Count;
+                            _recordFailure(prog_idx, oper_idx, angle, reason);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // If a conversion throws, the loop stops and the counts merged up to that point are
-            // returned.
+                    oper_idx++;
+                }
+                prog_idx++;
+            }
             return config;
+        }
+
+        /// <summary>
+        /// Converts one sampled operation and merges its result into config.
+        /// </summary>
+        /// <returns>null on success, otherwise the reason of the failure</returns>
+        private string _convertOperation(OperationData odata, int prog_idx, int oper_idx, ref ConfigurationResult config)
+        {
+            if (prog_idx >= _settingsList.Count || oper_idx >= _settingsList[prog_idx]._childs.Count)
+                return "no conversion settings are assigned";
+
+            try
+            {
+                ConfigurationResult result = new ConfigurationResult();
+                List<RobotInstructionNode> robotSegmentAssignment;
+                var code = ConvertCalculator.ConvertTargetInfo2RobotPathNode(odata.ToolPath, _settingsList[prog_idx]._childs[oper_idx], out robotSegmentAssignment, ref result);
+                if (code != 0)
+                    return string.Format("conversion returned code {0}", code);
+
+                config.Merge(result);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // One failing operation must not keep the others from being converted.
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private void _recordFailure(int prog_idx, int oper_idx, int angle, string reason)
+        {
+            // Only the first failure is kept, since an operation can fail at every sweep step.
+            string operation = string.Format("Program group {0}, operation {1}", prog_idx + 1, oper_idx + 1);
+            if (!_conversionErrors.ContainsKey(operation))
+                _conversionErrors.Add(operation, string.Format("{0}, first failure at {1} degrees: {2}", operation, angle, reason));
+        }
+
+        /// <summary>
+        /// Converts the sample at one angle; returns the number of points with a configuration.
+        /// </summary>
+        private int _calculateStep(TargetConfigSetting tcSetting, int angle, out double rate)
+        {
+            tcSetting.AxisSettings.AngleZ = angle;
+            UpdateTargetConfigSetttings(tcSetting);
+
+            int failedPoints;
+            ConfigurationResult result = ConvertSample(angle, out failedPoints);
+            // Failed points stay in the total; a step with nothing to count is rated 0, not NaN.
+            double total = result.Count + failedPoints;
+            rate = total > 0 ? result.HasConfig / total : 0;
+            return result.HasConfig;
         }
 
         public void CalculateData(TargetConfigSetting tcSetting,out double[] data, out int[] validCount)
@@ -270,6 +334,8 @@
                 data[i] = 0;
                 validCount[i] = 0;
             }
+            // ConversionErrors describes the latest sweep only.
+            _conversionErrors.Clear();
             // With an empty sample list, both arrays stay all zero.
             if (_sampleList.Count > 0)
             {
@@ -277,24 +343,13 @@
                 {
                     // Each step writes the angle into the caller's tcSetting and then copies it
                     // into the child settings, so tcSetting ends the sweep with AngleZ = 0.
-                    tcSetting.AxisSettings.AngleZ =  i * STEP_ROTATION_DEGREE;
-                    UpdateTargetConfigSetttings(tcSetting);
-
-                    ConfigurationResult result = ConvertSample();
                     // data holds the share of sampled points that got a configuration, and
-                    // validCount holds the raw count; for example, 180 of 200 gives 0.9 and 180. A
-                    // Count of 0 gives 0/0 in double arithmetic, which is NaN.
-                    data[i] = (double)result.HasConfig / result.Count;
-                    validCount[i] = result.HasConfig;
+                    // validCount holds the raw count; for example, 180 of 200 gives 0.9 and 180.
+                    validCount[i] = _calculateStep(tcSetting, i * STEP_ROTATION_DEGREE, out data[i]);
                 }
                 for (int i = 0; i < stepCount + 1; i++)
                 {
-                    tcSetting.AxisSettings.AngleZ = (i - stepCount) * STEP_ROTATION_DEGREE;
-                    UpdateTargetConfigSetttings(tcSetting);
-
-                    ConfigurationResult result = ConvertSample();
-                    data[stepCount + i] = (double)result.HasConfig / result.Count;
-                    validCount[stepCount + i] = result.HasConfig;
+                    validCount[stepCount + i] = _calculateStep(tcSetting, (i - stepCount) * STEP_ROTATION_DEGREE, out data[stepCount + i]);
                 }
 
             }
